Callers can read a product's version two ways: from the stored version text, or from the format version key in the node tree. They cannot tell whether the tree actually holds a format version key, and nothing picks the right version for them. Give callers a way to check for that key, and a single version that prefers the tree's value and falls back to the stored text.

Today the class has two version getters that never consult each other. ParsedVersion hands the stored versionText to TypeSizes.ParseVersion with 1 as the second argument. ParsedFormatVersion hands whatever FormatVersionText returns to ParseVersion with 2. FormatVersionText asks NodeLookup.GetText for the FormatVersion key under the current Root. For presence there is only HasPrimaryTag, which goes through the private HasKey. So a caller cannot ask whether the tree has a FormatVersion key at all. When the key is missing, GetText probably returns null or an empty value, and ParsedFormatVersion still passes that to ParseVersion. Every caller that wants "the tree's version if it has one, else the stored one" has to guess from the text, and each may guess differently.

The fix has two parts. First, a presence check for FormatVersion, built the same way as HasPrimaryTag: a thin public method over the existing private HasKey with NodeKey.FormatVersion. Second, a combined getter that calls that check against the current root and returns ParsedFormatVersion when the key is there and ParsedVersion otherwise. I considered making HasKey public and taking any NodeKey. That would expose the lookup mechanism and every key, not just this answer, and it breaks the file's pattern of one named getter per tree answer. I also considered having the combined getter test FormatVersionText for null or empty. That would rest on how GetText reports a missing key, which I would have to check. HasKey already answers presence directly.

Neither existing getter changes. ParsedVersion, ParsedFormatVersion and FormatVersionText keep their bodies and their ParseVersion arguments. The combined getter only picks between them, so each branch still parses with the same second argument it uses today. The class header says two answers come from the tree. With a format version presence check that becomes three, so I rewrite that comment and mention the new preference rule there. The choice is made on each call, the same as the other tree lookups. After SetRoot installs a different root, the combined getter can switch branches. A null root behaves however HasKey already treats a null start.

Take a tree with FormatVersion "3.1" and versionText "2.0". Today ParsedFormatVersion gives ParseVersion("3.1", 2) and ParsedVersion gives ParseVersion("2.0", 1), and the caller must choose. With the change, HasFormatVersion is true and the combined getter returns ParseVersion("3.1", 2). Now take a tree without that key and the same versionText. Today ParsedFormatVersion still calls ParseVersion on whatever GetText yields for a missing key. With the change, HasFormatVersion is false and the combined getter returns ParseVersion("2.0", 1).

A test should cover four cases:
- a root containing FormatVersion, where the combined getter matches ParsedFormatVersion;
- a root without it, where the combined getter matches ParsedVersion and HasFormatVersion is false;
- calling SetRoot between calls, which flips the result;
- a root holding PrimaryTag but no FormatVersion, where HasPrimaryTag and HasFormatVersion report independently.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed set of read-only values and returns each one through a getter, next to a TreeNode
- * root installed by SetRoot. Two answers come from that tree rather than from fields: whether a
- * primary tag key is present, and the format version text. Both are found by NodeLookup helpers
- * that read nodes through MemoryApi.ReadNode. TypeSizes.ParseVersion turns either version string,
- * from the versionText field or from the tree, into a Version. The tree-based getters read the
+ * root installed by SetRoot. Three answers come from that tree rather than from fields: whether a
+ * primary tag key is present, whether a format version key is present, and the format version
+ * text. All are found by NodeLookup helpers that read nodes through MemoryApi.ReadNode.
+ * TypeSizes.ParseVersion turns either version string, from the versionText field or from the
+ * tree, into a Version, and EffectiveVersion picks the tree's version when that key is present
+ * and the stored one otherwise. The tree-based getters read the
  * root at call time, so their results follow whichever root is set, while the readonly fields stay
  * as constructed.
  */
@@ -461,6 +463,21 @@
     }
 
     /// <summary>
+    /// The version a caller should act on: the format version from the current tree when the tree
+    /// holds a FormatVersion key, otherwise the stored versionText. The choice is made on each
+    /// call, so it follows whichever root SetRoot installed last.
+    /// </summary>
+    public Version EffectiveVersion()
+    {
+        if (this.HasFormatVersion())
+        {
+            return this.ParsedFormatVersion();
+        }
+
+        return this.ParsedVersion();
+    }
+
+    /// <summary>
     /// True when the tree under Root holds a PrimaryTag key. The answer is worked out on each call,
     /// not stored.
     /// </summary>
@@ -484,6 +501,16 @@
     }
 
     /// <summary>
+    /// True when the tree under Root holds a FormatVersion key, so callers can tell a missing key
+    /// apart from whatever text FormatVersionText returns for it. Like HasPrimaryTag, it is worked
+    /// out on each call.
+    /// </summary>
+    public bool HasFormatVersion()
+    {
+        return this.HasKey(NodeKey.FormatVersion);
+    }
+
+    /// <summary>
     /// Wraps MemoryApi.ReadNode in a new NodeGetter on each call, and lets the generic
     /// NodeLookup.HasKey search from Root with it.
     /// </summary>
